The kart tests only ever cover one side of each behaviour. Steering is checked for a right tilt only, so a broken or one-sided dead zone for left tilts would pass. The flip reset is checked at a heading of 90 only. Waypoint following and stop-zone braking are tried with Bot1 alone. The handbrake is only checked for not producing NaN from rest, not for actually slowing the kart. The stuck-bot test assumes a target index of at least 1 without checking it. Widen these cases so each behaviour is pinned down for both directions and both bots.

Today the first test tilts the device by 0.05, checks that the steering wheel's localEulerAngles.z is still 0, then tilts by 0.5 with the gas held. After 150 frames it expects the wheel at 30 and the heading between 5 and 180. Every value is positive. A steering script that took the absolute value of the tilt, or clamped only the upper side of the dead zone, would pass unchanged. Left steering is half of what the player does, so it deserves the same checks.

The cheapest faithful way to cover both sides is to make that test a theory over a `side` of 1 and -1 and multiply each tilt by it. The difficulty is the assertions. Unity reports localEulerAngles in the range 0 to 360, so a wheel turned 30 degrees left reads 330, and a wheel "at zero" after a small negative excursion may read 359.999 rather than 0. Writing a second set of expected values, such as 330 and a heading range of 180 to 355, would work but duplicates the test's meaning in two encodings. Instead I fold each angle through Mathf.DeltaAngle(0, angle). That function lives in UnityEngine, which the file already imports, and it maps the reading into -180 to 180. The wheel check then becomes 30 * side, and the heading check becomes DeltaAngle of the yaw times side, kept in the same 5 to 180 range.

For side 1 nothing is loosened. A yaw between 5 and 180 has a DeltaAngle equal to itself, DeltaAngle(0, 180) is 180, and a wheel reading of 30 stays 30. For side -1, a tilt of -0.5 that turns the wheel to 330 gives DeltaAngle -30, which equals 30 * -1. A yaw of 300 gives -60, times -1 is 60, inside the range. Under the present lines there is no way to express that case at all.

While the first test has the wheel turned, I also want to know that the wheel comes back. It reaches 30 from rest within 150 frames, so the wheel is clearly smoothed rather than snapped. The matching question is whether a tilt back inside the dead zone lets it settle at 0 again within the same 150 frames. I append that check after the arrow assertion, again through DeltaAngle so that 359.9999 counts as zero. The arrow check itself stays as it is.

The handbrake is reached through reflection on CarEngine's private `handbrake` field. The second test builds that FieldInfo locally. A new handbrake test would need the same lookup, so I lift it into a static readonly field on the class and point the existing two SetValue calls at it. The existing test's behaviour is identical: it still sets the flag on the player's CarPlayer from rest, checks for NaN, and clears the flag before driving.

The new handbrake test is about what the handbrake is for. A kart moving along x must slow down faster with the handbrake on than without it. I deliberately avoid a magic target speed, because I cannot derive one from the code. Instead the test first lets the kart coast from 20 for 100 frames with nothing pressed and records the x speed. Then it restores the speed to 20, sets the handbrake, runs another 100 frames, and requires the new x speed to lie between -0.5 and the coasting figure. The lower bound pins that a handbrake never drives the kart backwards, unlike the brake press at (100, 300), which the existing test shows carrying the kart into reverse. The flag is cleared at the end, as the existing test does.

The flip test rolls the kart to 180 at a heading of 90, expects it still flipped after 200 frames, and expects it upright, still facing 90, at height 1 after another 100. A reset that wrote a fixed yaw of 90, or that lost the yaw when rebuilding the rotation, would pass. A theory over 90 and 270 closes that. I keep the roll assertions raw, as they are today, because the upright case reads 0 at either heading. The heading assertion compares against the parameter, and the comment about "the same heading of 90" becomes "the same heading it had". I pass the headings as float literals so the InlineData values bind to a float parameter without relying on conversion.

Waypoint following is checked only for Bot1 after 1000 frames: cnp between 8 and 23, and within 30 units of that navigation point. Bot2 clearly drives the same course, because the stuck test waits 600 frames and then depends on it having a meaningful cnp. So the same bounds are a fair requirement for it. A theory over the bot name covers both without copying the test. The stop-zone test gets the same treatment. Put is called with the bot name rather than a literal "Bot1". The placement at x = Scenes.Radius with cnp 3 and a velocity of 15 along z is applied to whichever bot the case names. The z speed must still land between 1 and 7 after 120 frames.

The stuck-bot test records `target = bot.cnp` and later indexes NavPoints[target - 1]. Its own comment says this needs cnp to be at least 1, but nothing checks that. If the bot were still at cnp 0, the failure would surface as an index error in the middle of the assertions instead of a clear failed precondition. I add an explicit assertion that target is at least 1 right where it is read, and reword the comment to say it is checked.

The same test stops at the moment of the reset. Two further properties follow from what the test name and comments describe. Putting the bot "onto the waypoint before its target" implies the target itself does not change, so cnp should still equal target after the reset. A reset bot should also drive on again rather than staying parked on the waypoint. I assert cnp is unchanged, then run 100 free frames and require the bot to have moved more than 1 unit from NavPoints[target - 1]. That mirrors the test's own threshold of "moving under 1 unit" for being held.

One edge case is the dead-zone check for side -1 after a single frame. If the wheel transform starts at exactly 0 it reads 0. If any smoothing nudged it by a hair it could read 359.9999, and DeltaAngle makes both compare equal to 0 to three places. Another is the handbrake test's coasting phase. With no press the kart should lose some speed to drag, but even if it lost none, the requirement is only that the handbrake result is at most the coasting result. A handbrake that does nothing would fail only if coasting is strictly slower, so the check is meaningful exactly when the handbrake has an effect.

No names change that anything else could rely on. The test methods keep their names. The theories take parameters but remain discoverable by xUnit, and Xunit is already imported. The new field is private to the test class.

Nothing else in the file needs to move. Load(2), Host.Frame, Host.Frames, Host.Tilt, Host.Press, Get and Put are all used exactly as they already are. GameController.NavPoints is still indexed with int values.

@@ -9,26 +9,38 @@
 using Xunit;
 
 public class KartTests : Play {
-	[Fact]
-	public void PlayerKartSteersByTiltWithADeadZoneAndItsArrowFacesTheCheckpoint() {
+	// CarEngine keeps its handbrake private, so the tests reach it through reflection.
+	static readonly FieldInfo Handbrake = typeof(CarEngine).GetField("handbrake", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void PlayerKartSteersByTiltWithADeadZoneAndItsArrowFacesTheCheckpoint(int side) {
 		Load(2);
 		Assert.Contains("Play start kart", Host.Printed);
 		Transform wheel = GameObject.Find("SteeringWheel").transform;
-		// A tilt of 0.05 is inside the dead zone, so one frame later the steering wheel still sits
-		// at 0 degrees.
-		Host.Tilt(0.05f);
+		// Angles are read through DeltaAngle, so a turn to the left shows as negative instead of
+		// wrapping to near 360.
+		// A tilt of 0.05 to either side is inside the dead zone, so one frame later the steering
+		// wheel still sits at 0 degrees.
+		Host.Tilt(0.05f * side);
 		Host.Frame();
-		Assert.Equal(0, wheel.localEulerAngles.z, 3);
-		Host.Tilt(0.5f);
+		Assert.Equal(0, Mathf.DeltaAngle(0, wheel.localEulerAngles.z), 3);
+		Host.Tilt(0.5f * side);
 		// The press at (700, 300) is the gas; with tilt 0.5 held for 150 frames the wheel reaches
-		// 30 degrees and the heading has moved to between 5 and 180.
+		// 30 degrees toward the tilt and the heading has moved between 5 and 180 degrees that way.
 		Host.Press(700, 300);
 		Host.Frames(150);
-		Assert.Equal(30, wheel.localEulerAngles.z, 3);
+		Assert.Equal(30 * side, Mathf.DeltaAngle(0, wheel.localEulerAngles.z), 3);
 		Transform player = GameObject.Find("Player").transform;
-		Assert.InRange(player.eulerAngles.y, 5, 180);
+		Assert.InRange(Mathf.DeltaAngle(0, player.eulerAngles.y) * side, 5, 180);
 		SmoothLookAt arrow = Get<SmoothLookAt>("Arrow");
 		Assert.True(Vector3.Dot(arrow.transform.forward, (arrow.target - arrow.transform.position).normalized) > 0.99f);
+		// Bringing the tilt back inside the dead zone lets the wheel settle at 0 degrees again
+		// within the same 150 frames it took to turn.
+		Host.Tilt(0.05f * side);
+		Host.Frames(150);
+		Assert.Equal(0, Mathf.DeltaAngle(0, wheel.localEulerAngles.z), 3);
 	}
 
 	[Fact]
@@ -38,12 +50,11 @@
 		Rigidbody body = GameObject.Find("Player").rigidbody;
 		// The handbrake is set on the player's CarPlayer from rest, and that frame must not turn
 		// the velocity into NaN.
-		FieldInfo handbrake = typeof(CarEngine).GetField("handbrake", BindingFlags.NonPublic | BindingFlags.Instance);
-		handbrake.SetValue(body.GetComponent<CarPlayer>(), true);
+		Handbrake.SetValue(body.GetComponent<CarPlayer>(), true);
 		body.velocity = Vector3.zero;
 		Host.Frame();
 		Assert.False(float.IsNaN(body.velocity.z));
-		handbrake.SetValue(body.GetComponent<CarPlayer>(), false);
+		Handbrake.SetValue(body.GetComponent<CarPlayer>(), false);
 		// A yaw of 90 makes forward +x, so after 1500 frames of gas the x speed must round to 25.
 		body.transform.rotation = Quaternion.Euler(0, 90, 0);
 		Host.Press(700, 300);
@@ -65,25 +76,47 @@
 	}
 
 	[Fact]
-	public void FlippedKartIsSetUprightAfterItsResetTime() {
+	public void HandbrakeSlowsAMovingKartMoreThanCoastingWithoutReversingIt() {
+		Load(2);
+		Rigidbody body = GameObject.Find("Player").rigidbody;
+		// A yaw of 90 makes forward +x; with no press the kart coasts from 20 for 100 frames.
+		body.transform.rotation = Quaternion.Euler(0, 90, 0);
+		body.velocity = new Vector3(20, 0, 0);
+		Host.Frames(100);
+		float coasted = body.velocity.x;
+		// From 20 again, the same 100 frames with the handbrake on must end slower than coasting
+		// did, but never backwards.
+		body.velocity = new Vector3(20, 0, 0);
+		Handbrake.SetValue(body.GetComponent<CarPlayer>(), true);
+		Host.Frames(100);
+		Assert.InRange(body.velocity.x, -0.5f, coasted);
+		Handbrake.SetValue(body.GetComponent<CarPlayer>(), false);
+	}
+
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(270f)]
+	public void FlippedKartIsSetUprightAfterItsResetTime(float heading) {
 		Load(2);
 		Transform player = GameObject.Find("Player").transform;
 		// A roll of 180 leaves the kart upside down; at 200 frames it is still flipped, by 300 it
-		// has roll 0, the same heading of 90 and a height of 1.
-		player.rotation = Quaternion.Euler(0, 90, 180);
+		// has roll 0, the same heading it had and a height of 1.
+		player.rotation = Quaternion.Euler(0, heading, 180);
 		Host.Frames(200);
 		Assert.Equal(180, player.localEulerAngles.z, 1);
 		Host.Frames(100);
 		Assert.Equal(0, player.localEulerAngles.z, 1);
-		Assert.Equal(90, player.eulerAngles.y, 1);
+		Assert.Equal(heading, player.eulerAngles.y, 1);
 		Assert.Equal(1, player.position.y, 3);
 	}
 
-	[Fact]
-	public void BotsSteerToTheWaypointsAndAdvance() {
+	[Theory]
+	[InlineData("Bot1")]
+	[InlineData("Bot2")]
+	public void BotsSteerToTheWaypointsAndAdvance(string name) {
 		Load(2);
 		Host.Frames(1000);
-		CarAI bot = Get<CarAI>("Bot1");
+		CarAI bot = Get<CarAI>(name);
 		Assert.InRange(bot.cnp, 8, 23);
 		// After 1000 frames the current waypoint index cnp lies between 8 and 23 and the bot is
 		// within 30 units of that point.
@@ -109,7 +142,8 @@
 		}
 		int target = bot.cnp;
 		// One unbroken stay of 160 frames must put the bot onto the waypoint before its target,
-		// facing along the leg toward it; this needs cnp to be at least 1.
+		// facing along the leg toward it; so cnp must already be at least 1, which is checked first.
+		Assert.True(target >= 1);
 		for (int i = 0; i < 160; i++) {
 			bot.rigidbody.velocity = Vector3.zero;
 			Host.Frame();
@@ -117,16 +151,23 @@
 		Assert.True(Vector3.Distance(bot.transform.position, GameController.NavPoints[target - 1]) < 0.5f);
 		Vector3 ahead = (GameController.NavPoints[target] - GameController.NavPoints[target - 1]).normalized;
 		Assert.True(Vector3.Dot(bot.transform.forward, ahead) > 0.99f);
+		// The reset keeps the same target, and 100 free frames later the bot has driven more than
+		// 1 unit off the waypoint it was put on.
+		Assert.Equal(target, bot.cnp);
+		Host.Frames(100);
+		Assert.True(Vector3.Distance(bot.transform.position, GameController.NavPoints[target - 1]) > 1);
 	}
 
-	[Fact]
-	public void BotBrakesInAStopZone() {
+	[Theory]
+	[InlineData("Bot1")]
+	[InlineData("Bot2")]
+	public void BotBrakesInAStopZone(string name) {
 		Load(2);
-		CarAI bot = Get<CarAI>("Bot1");
+		CarAI bot = Get<CarAI>(name);
 		// Put first runs a frame at the NavPoints object, then the bot is placed at x =
 		// Scenes.Radius moving +z at 15 with cnp 3; 120 frames later its z speed must lie between
 		// 1 and 7.
-		Put("Bot1", "NavPoints");
+		Put(name, "NavPoints");
 		bot.transform.position = new Vector3(Scenes.Radius, 0.5f, 10);
 		bot.cnp = 3;
 		bot.rigidbody.velocity = new Vector3(0, 0, 15);
